The shared hub keeps two history bounds, SyncHistoryMinTime and SyncHistoryMaxTime, but nothing in it maintains them. Finishing a history download raises the completion event and records nothing. Any code that wants to know whether a time span is already held locally has to write both public fields itself and compare them by hand. Nothing keeps the two bounds consistent when threads touch them at once.

The hub should track the contiguous range of synced history itself. It needs a way to report that a downloaded range is done, to ask whether a span is covered, and to forget the range again.

Today the class holds two public `DateTime` fields for the history sync range. The static constructor sets both to `DateTime.MinValue`, and its comment says no range counts as recorded until one is set. The only history-related methods are raisers. `HistoryDownCompleted()` invokes `HistorySyncCompleted`, `HistoryDownFail` invokes `HistorySyncFail`, and `HistoryDownProgress` forwards a percentage. None of them look at or change the bounds. Whatever gives the bounds meaning therefore lives in the callers. Each of them probably assigns the fields after a download and compares against them before starting another one, with its own idea of what "nothing recorded" looks like.

That causes three problems. The rule for merging a freshly downloaded range into what is already known is not written down anywhere. A reader can see a torn pair, where one bound has moved and the other has not, because the two fields are written one after the other with no guard. On a 32-bit process even a single `DateTime` read is not guaranteed to be atomic. And there is no single place to answer "is this span already here?", which is the question a history view asks before it decides to download.

I want the hub to own the range. The hub is already where download completion is announced, so recording the range at that moment is the natural place. I will add an overload `HistoryDownCompleted(DateTime from, DateTime to)`. It merges the range into the bounds and then raises `HistorySyncCompleted`, exactly as the parameterless overload does. The parameterless method stays as it is, because existing callers rely on it and because some completions may not carry a range.

Alongside it come `HasSyncHistory`, `IsHistorySynced(from, to)` and `ResetSyncHistory()`. A private helper decides whether a range is recorded, and a private lock object guards the two bounds. The static constructor calls `ResetSyncHistory()` instead of assigning the two fields directly. The starting state stays the same as before, both bounds at `DateTime.MinValue`. I reword its comment so it says the range is set through `HistoryDownCompleted`. The class summary gains a clause about the tracked range, and `HistoryDownFail` gets a short comment saying a failure records nothing. That is true of both the old and the new code, but worth stating now that the success path records.

The one real design question is how to merge. The code offers only one pair of bounds, so the hub can describe one contiguous span and no more. The obvious approach is to take the minimum of the starts and the maximum of the ends every time. That would be wrong for disjoint downloads: a week in March followed by a week in May would make April look synced. The other choice the fields suggest is to always overwrite with the latest range. That throws away overlap the hub legitimately knows about.

I go with a middle path. If the new range overlaps or touches the recorded one, the bounds widen to cover both. If it lies entirely before `SyncHistoryMinTime` or entirely after `SyncHistoryMaxTime`, it replaces the recorded range. That way the hub never claims history it does not have, which is the property a caller deciding whether to download depends on. Touching counts as overlap, because the tests are `to < SyncHistoryMinTime` and `from > SyncHistoryMaxTime`. So a range that ends exactly where the recorded one begins extends it.

Some examples make this concrete. With nothing recorded, `HistoryDownCompleted(2024-03-01, 2024-03-10)` leaves the bounds at 2024-03-01 and 2024-03-10. Under the present code the parameterless call leaves both at `DateTime.MinValue`. A following call with 2024-03-05 to 2024-03-20 overlaps, so the bounds become 2024-03-01 to 2024-03-20. A third call with 2024-04-01 to 2024-04-05 starts after 2024-03-20, so the bounds become exactly 2024-04-01 to 2024-04-05. After the first call, `IsHistorySynced(2024-03-02, 2024-03-08)` is true and `IsHistorySynced(2024-02-28, 2024-03-08)` is false.

"Recorded" needs a precise meaning. I define it as `SyncHistoryMaxTime != DateTime.MinValue`. A range that starts at `DateTime.MinValue`, meaning everything up to some time, still counts as recorded, since its end is later. The awkward case is a range whose end is itself `DateTime.MinValue`. Because of the `to < from` check, its start must be `DateTime.MinValue` as well, and it cannot be told apart from the empty state. The overload therefore skips recording such a range but still raises the event, so the completion signal keeps the same meaning as today. A reversed range, with `to` before `from`, is a caller mistake, and the overload throws `ArgumentOutOfRangeException` for the `to` parameter before touching anything. The query returns false for a reversed span rather than throwing, because asking about an empty span should simply not count as covered.

Threading is why the lock exists. The merge, the query and the reset take `SyncHistoryLock`, so each sees and leaves the two bounds as a pair. The event is raised after the lock is released. Handlers run synchronously on the caller's thread, as the comment in `ReplyComplete` already says, and a handler here will very likely call `IsHistorySynced` or `ResetSyncHistory`. Monitor locks are re-entrant, so holding the lock would not deadlock on the same thread. But a slow handler holding it would block every other thread's query, so I keep it out.

The fields stay public and keep their names. Other code may read or assign them, and I do not want to break that. The lock therefore only coordinates the new members, and a direct write still bypasses it. I add a comment on the fields steering writers toward `HistoryDownCompleted` and `ResetSyncHistory` so both bounds change together. Turning the fields into properties would look nicer, but it is a binary-breaking change for anything compiled against them, and it is not needed for this feature.

The static field initializer for the lock runs before the static constructor body. So calling `ResetSyncHistory()` from the constructor is safe even though the lock is declared further down in the class. The selection fields that are set elsewhere, `SelectedSessionid`, `CurrentSelectedMsgTicks` and `CurrentSelectedTrackTicks`, are untouched. Callers that reset them when a session is chosen compile and behave as before. No event signature changes, so the handler delegate types defined elsewhere keep working.

Tests should pin down the following. The initial state reports no history. An overlapping range widens the bounds and a touching range extends them. A disjoint range on either side replaces them. A reversed range throws and leaves the bounds unchanged. A range ending at `DateTime.MinValue` records nothing but still raises `HistorySyncCompleted`. `IsHistorySynced` includes both bounds and is false for reversed spans. `ResetSyncHistory` returns `HasSyncHistory` to false. A test should also confirm that a handler subscribed to `HistorySyncCompleted` observes the new bounds when it runs, which shows the merge happens before the event is raised.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Process-wide static hub. The methods below raise its events, and the fields hold shared
-	/// selection and sync state.
+	/// selection and sync state. It also tracks the contiguous range of history synced so far.
 	/// </summary>
 	public class AppGlobal
 	{
@@ -27,9 +27,8 @@
 		static AppGlobal()
 		{
 			// Both history bounds start at DateTime.MinValue, so no sync range counts as recorded
-			// until one is set.
-			SyncHistoryMinTime = DateTime.MinValue;
-			SyncHistoryMaxTime = DateTime.MinValue;
+			// until HistoryDownCompleted is given one.
+			ResetSyncHistory();
 			SelectedSessionid = string.Empty;
 			CurrentSelectedMsgTicks = 0L;
 			CurrentSelectedTrackTicks = 0L;
@@ -84,9 +83,51 @@
 			HistorySyncCompleted();
 		}
 
+		/// <summary>
+		/// Records that history from <paramref name="from"/> to <paramref name="to"/> is held
+		/// locally, then raises HistorySyncCompleted like the parameterless overload.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void HistoryDownCompleted(DateTime from, DateTime to)
+		{
+			if (to < from)
+			{
+				throw new ArgumentOutOfRangeException("to", "The end of a synced range cannot lie before its start.");
+			}
+			lock (SyncHistoryLock)
+			{
+				// A range ending at DateTime.MinValue cannot be told apart from no range at all,
+				// so it is not recorded.
+				if (to != DateTime.MinValue)
+				{
+					if (!HasSyncHistoryCore() || to < SyncHistoryMinTime || from > SyncHistoryMaxTime)
+					{
+						// One pair of bounds describes one contiguous span. A range that does not
+						// touch the recorded one replaces it, so the gap is never reported as synced.
+						SyncHistoryMinTime = from;
+						SyncHistoryMaxTime = to;
+					}
+					else
+					{
+						if (from < SyncHistoryMinTime)
+						{
+							SyncHistoryMinTime = from;
+						}
+						if (to > SyncHistoryMaxTime)
+						{
+							SyncHistoryMaxTime = to;
+						}
+					}
+				}
+			}
+			// Handlers run outside the lock so they may query or reset the range themselves.
+			HistorySyncCompleted();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void HistoryDownFail(object data)
 		{
+			// A failed download records no range; whatever was recorded before stays.
 			HistorySyncFail(data);
 		}
 
@@ -116,6 +157,59 @@
 			OnUntreatedWONotify(count1, count2);
 		}
 
+		/// <summary>
+		/// True once a history range has been recorded and not reset since.
+		/// </summary>
+		public static bool HasSyncHistory
+		{
+			get
+			{
+				lock (SyncHistoryLock)
+				{
+					return HasSyncHistoryCore();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the span from <paramref name="from"/> to <paramref name="to"/> lies wholly
+		/// inside the recorded history range, bounds included.
+		/// </summary>
+		public static bool IsHistorySynced(DateTime from, DateTime to)
+		{
+			if (to < from)
+			{
+				return false;
+			}
+			lock (SyncHistoryLock)
+			{
+				return HasSyncHistoryCore() && from >= SyncHistoryMinTime && to <= SyncHistoryMaxTime;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded history range, for example when local history is cleared.
+		/// </summary>
+		public static void ResetSyncHistory()
+		{
+			lock (SyncHistoryLock)
+			{
+				SyncHistoryMinTime = DateTime.MinValue;
+				SyncHistoryMaxTime = DateTime.MinValue;
+			}
+		}
+
+		private static bool HasSyncHistoryCore()
+		{
+			// Callers hold SyncHistoryLock.
+			return SyncHistoryMaxTime != DateTime.MinValue;
+		}
+
+		// Guards the two history bounds below so they are read and written as a pair.
+		private static readonly object SyncHistoryLock = new object();
+
+		// Start and end of the contiguous history range held locally. Prefer HistoryDownCompleted
+		// and ResetSyncHistory over writing these directly, so both bounds change together.
 		public static DateTime SyncHistoryMinTime;
 
 		public static DateTime SyncHistoryMaxTime;
